When the fee summary fails to load, nothing records why. An error status from the server, a body that is not a valid list, or a failed parse is swallowed silently, and an empty result looks the same as a failure. While debugging we need the status, the record count and the exception, each tagged with the user and academic year. The screen should behave as it does now.

`GetFeesPayment_History` awaits `http.GetAsync(url)` and never looks at the response status. It reads the body with `.Result` and passes it straight into `JsonConvert.DeserializeObject` followed by `.ToList()`. Any failure along that path lands in `catch (Exception ex)`, which does nothing but `return`. The `ex` variable is never used. So a server error, an HTML error page, a JSON `null` body and a real network failure all look alike: the labels simply stay blank. An empty list also leaves the labels untouched, so a student with no records cannot be told apart from a broken call.

I want a trace at each point where the outcome can diverge, and I want no change to control flow. When `IsSuccessStatusCode` is false, I write the numeric status and reason phrase to debug output, but parsing still goes ahead exactly as before. The body is kept in a local before parsing, which lets me note when it deserializes to null. In that case `.ToList()` on the null result still throws `ArgumentNullException`, as it does today. After a successful parse I log the record count. In the catch block I log the whole exception, then return as before. Every message carries `User_Id` and `AY_ID`, since those are the only inputs that differ between calls. I leave the request URL out of the logs so the API base address never reaches the output.

I considered two alternatives. Returning early on a non-success status would change behaviour, so I rejected it. Showing an alert would change what the user sees, which the task rules out. I use `System.Diagnostics.Debug.WriteLine` with the full namespace rather than adding an import, which keeps the change contained. Because that call is conditional on DEBUG, release builds stay exactly as they are. The header comment says an exception "ends the load silently". That is no longer strictly true, so I reword it to say the user sees nothing and only a debug message is written.

Some examples. If the server answers 500 with an HTML body, today `DeserializeObject` throws a `JsonReaderException` and nothing is recorded. With the change, one line reports the 500 with the user and year ids, and a second line carries the `JsonReaderException` with its message. If the answer is 200 with `[]`, today nothing happens. Now a line reports "0 record(s) for User_Id=…, AY_ID=…" and the labels still stay as they were. If the body is `null`, the new lines log the null result and body length, and then the `ArgumentNullException` from the catch.

A null id still shows up as an empty value in the messages, the same way it does in the query string, so that case needs no special handling. To test this, a debug listener should capture exactly one status line for a non-success response and none for a success. The count line should appear only when parsing succeeds, and in every failure case the label texts must stay unchanged.

@@ -2,7 +2,8 @@
  * Shows one student's fee summary. The constructor starts an asynchronous request to the app's API
  * for the user's and academic year's payment history and deserializes the JSON list it returns.
  * The name, currency and total-fees labels are then filled from the first record, and any
- * exception ends the load silently.
+ * exception ends the load without showing anything to the user; the status, record count and
+ * exception are written to debug output.
  */
 using Newtonsoft.Json;
 using ZensaVik.Models;
@@ -39,7 +40,19 @@
                     // A null id appends an empty value, e.g. "User_Id=&AY_ID=5".
                     string url = App.ApiUrl + "API/MobileApp_Api_Fees/GetPaymentHistory_Student?User_Id="+ User_Id + "&AY_ID="+ AY_ID;
                     var response = await http.GetAsync(url);
-                    History_List = JsonConvert.DeserializeObject<List<Custom_Student_FeesPayment_History>>(response.Content.ReadAsStringAsync().Result).ToList();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Logged only; the body is still parsed below as before.
+                        System.Diagnostics.Debug.WriteLine("GetFeesPayment_History: status " + (int)response.StatusCode + " " + response.ReasonPhrase + " for User_Id=" + User_Id + ", AY_ID=" + AY_ID);
+                    }
+                    string Response_Json = response.Content.ReadAsStringAsync().Result;
+                    var Deserialized_List = JsonConvert.DeserializeObject<List<Custom_Student_FeesPayment_History>>(Response_Json);
+                    if (Deserialized_List == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("GetFeesPayment_History: response deserialized to null (body length " + (Response_Json == null ? 0 : Response_Json.Length) + ") for User_Id=" + User_Id + ", AY_ID=" + AY_ID);
+                    }
+                    History_List = Deserialized_List.ToList();
+                    System.Diagnostics.Debug.WriteLine("GetFeesPayment_History: " + History_List.Count() + " record(s) for User_Id=" + User_Id + ", AY_ID=" + AY_ID);
                     // An empty list leaves the labels as they were.
                     if(History_List.Count() > 0)
                     {
@@ -61,6 +74,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("GetFeesPayment_History failed for User_Id=" + User_Id + ", AY_ID=" + AY_ID + ": " + ex);
                 return;
             }
         }
